The shop spawn editor builds its per-shop columns by hand. Every spawner group (Patient, Customer, Browser, Window, Tradein, Animalbuy) spells out the same three headings: "spawn chance", "dicerolls per spawn" and "spawnrate". Each heading line repeats the same width and a hand-picked Stat type. There are 27 near-identical lines across the three shop types, so a typo in one heading or a mismatched Stat number is easy to miss. Adding a new group means copying three more lines again. The column set each shop shows, and its names, widths and order, must stay exactly as they are today.

Editor_ShopSpawn.SetupForShopType starts every shop type with the same five columns: RowName, then XP, Upgrade 1, Upgrade 2 and Hour Spread. It then declares `int width = 150;` and branches on the shop type. Each branch adds its spawner columns one line at a time. Apothecary adds six, Blacksmith nine and GoodsStore twelve. After the columns, each branch fills fullDataList from its own shopBalance level list.

The spawner columns follow one strict pattern. A group is always three columns. They are named "<group> spawn chance", "<group> dicerolls per spawn" and "<group> spawnrate", in that order. Their types are three consecutive Stat values starting at Stat3, Stat7, Stat11 or Stat15. All of them use the shared width of 150. The Tradein group is written out twice with Stat11, once for Blacksmith and once for GoodsStore. The Customer group is also written twice with Stat3. Nothing in the code ties a group's three lines together, so a slip such as Stat8 where Stat9 was meant, or "spawn rate" with a space, would compile and only show up as a wrong heading or a wrong value column in the editor.

I want one small private helper on Editor_ShopSpawn. It takes a group label and the first ColumnType of the group, and adds the three columns with the suffixes above. The types are firstStat, firstStat + 1 and firstStat + 2, and the width is a local constant of 150. Each branch then becomes a short list of calls. Apothecary calls it for Patient at Stat3 and Tradein at Stat7. Blacksmith calls it for Customer at Stat3, Browser at Stat7 and Tradein at Stat11. GoodsStore calls it for Customer at Stat3, Window at Stat7, Tradein at Stat11 and Animalbuy at Stat15. The `int width = 150;` local in SetupForShopType has no other use, so it goes away and the value lives in the helper.

Using enum arithmetic for the second and third types relies on Stat3, Stat4 and Stat5 (and the other triples) being consecutive values. That is probably true. SetupColumnsForStat in the same file already builds column types as `ColumnType.Stat1 + idx`. ChangedChecklist also assumes checklist position i is the ColumnType with value i, which only works if the enum uses default sequential numbering. I still want to confirm in the enum definition that nothing is wedged between, say, Stat7 and Stat8 before relying on it.

I considered passing all three ColumnTypes explicitly. That keeps the call sites honest about which Stat lands where, but it brings back half of the repetition and still allows a mismatched triple. I also considered a table of (label, first stat) pairs per shop type that one loop walks. That removes a few more characters, but it moves the data away from the branch that also picks the level list, and the branches are already short. A direct call per group reads most like the current code and keeps each shop's column order visible where its rows are built.

The rows stay as they are. Each branch keeps its own loop over worldRepApothLevels, worldRepBlacksmithLevels or worldRepGoodStoreLevels. I don't know the element type of those lists beyond what the ShopSpawnerValue constructor accepts, so a shared helper for the loop would mean guessing a signature. That is not worth it for three loops of three lines.

As an example of the before and after, take GoodsStore. Today it ends up with 5 shared columns plus 12 spawner columns, 17 in total. The sixth is "Customer spawn chance" as Stat3 with width 150, the ninth is "Window spawn chance" as Stat7, and the last is "Animalbuy spawnrate" as Stat17. With the helper, the four calls produce the same twelve columns in the same order. Those are Customer at Stat3–Stat5, Window at Stat7–Stat9, Tradein at Stat11–Stat13 and Animalbuy at Stat15–Stat17, every one 150 wide. For Apothecary the result is again 11 columns: the five shared ones, then Patient spawn chance, dicerolls per spawn and spawnrate as Stat3–Stat5, then the three Tradein columns as Stat7–Stat9.

Other parts of the class are untouched. The shared five columns keep their own explicit widths of 250, 100, 170, 170 and 120 and are not routed through the helper, since they follow no common pattern. SetupColumnFiltering still runs after all columns exist, so the checklist ticks the same ColumnTypes as before. The bracket-key cycling in Update still calls SetupForShopType, which now simply builds the same lists through the helper. The doc comment on SetupForShopType says "a set of spawn columns for that shop type". I'll sharpen it to say that the set is made of three-column groups, so it matches the new structure.

Nothing outside Editor_ShopSpawn needs to change. The helper is private to that class, and no other table subclass builds spawner columns this way. Editor_GenericTable lists Stat3–Stat9 with plain "Patient" and "Tradein" names and default widths, so it deliberately does not share this naming.

A test for this should build SetupForShopType for each of the three shop types. It should check the exact sequence of (Name, type, Width) for every column against today's literal lists, above all the Tradein columns landing on Stat11–Stat13 for Blacksmith and GoodsStore but Stat7–Stat9 for Apothecary. It should also check that the column counts stay 11, 14 and 17.

@@ -512,9 +512,20 @@
 		}
 
 		/// <summary>
+		/// Adds the three columns of one spawner group: "spawn chance", "dicerolls per spawn" and
+		/// "spawnrate", typed firstStat, firstStat + 1 and firstStat + 2, each 150 wide.
+		/// </summary>
+		private void AddSpawnColumns(string group, ColumnType firstStat) {
+			const int width = 150;
+			columns.Add(new Column(group + " spawn chance") { type = firstStat, Width = width });
+			columns.Add(new Column(group + " dicerolls per spawn") { type = firstStat + 1, Width = width });
+			columns.Add(new Column(group + " spawnrate") { type = firstStat + 2, Width = width });
+		}
+
+		/// <summary>
 		/// Rebuilds both columns and rows for one shop type. Each row wraps a shopBalance level
 		/// list and an index in it, and its label counts from 1. The shared Stat columns come
-		/// first, then a set of spawn columns for that shop type.
+		/// first, then the three-column spawner groups for that shop type.
 		/// </summary>
 		private void SetupForShopType(ShopType shoptype) {
 			fullDataList = new List<RowValue>();
@@ -527,46 +538,26 @@
 			columns.Add(new Column("Upgrade 2") { type = ColumnType.Stat20, Width = 170 });
 			columns.Add(new Column("Hour Spread") { type = ColumnType.Stat2, Width = 120 });
 
-			int width = 150;
-
 			if (shoptype == ShopType.Apothecary) {
-				columns.Add(new Column("Patient spawn chance") { type = ColumnType.Stat3, Width = width });
-				columns.Add(new Column("Patient dicerolls per spawn") { type = ColumnType.Stat4, Width = width });
-				columns.Add(new Column("Patient spawnrate") { type = ColumnType.Stat5, Width = width });
-				columns.Add(new Column("Tradein spawn chance") { type = ColumnType.Stat7, Width = width });
-				columns.Add(new Column("Tradein dicerolls per spawn") { type = ColumnType.Stat8, Width = width });
-				columns.Add(new Column("Tradein spawnrate") { type = ColumnType.Stat9, Width = width });
+				AddSpawnColumns("Patient", ColumnType.Stat3);
+				AddSpawnColumns("Tradein", ColumnType.Stat7);
 
 				for (int idx = 0; idx < GameStatePlayGame.shopBalance.worldRepApothLevels.Count; idx++) {
 					fullDataList.Add(new ShopSpawnerValue(GameStatePlayGame.shopBalance.worldRepApothLevels, idx, "Apoth Level " + (idx + 1)));
 				}
 			} else if (shoptype == ShopType.Blacksmith) {
-				columns.Add(new Column("Customer spawn chance") { type = ColumnType.Stat3, Width = width });
-				columns.Add(new Column("Customer dicerolls per spawn") { type = ColumnType.Stat4, Width = width });
-				columns.Add(new Column("Customer spawnrate") { type = ColumnType.Stat5, Width = width });
-				columns.Add(new Column("Browser spawn chance") { type = ColumnType.Stat7, Width = width });
-				columns.Add(new Column("Browser dicerolls per spawn") { type = ColumnType.Stat8, Width = width });
-				columns.Add(new Column("Browser spawnrate") { type = ColumnType.Stat9, Width = width });
-				columns.Add(new Column("Tradein spawn chance") { type = ColumnType.Stat11, Width = width });
-				columns.Add(new Column("Tradein dicerolls per spawn") { type = ColumnType.Stat12, Width = width });
-				columns.Add(new Column("Tradein spawnrate") { type = ColumnType.Stat13, Width = width });
+				AddSpawnColumns("Customer", ColumnType.Stat3);
+				AddSpawnColumns("Browser", ColumnType.Stat7);
+				AddSpawnColumns("Tradein", ColumnType.Stat11);
 
 				for (int idx = 0; idx < GameStatePlayGame.shopBalance.worldRepBlacksmithLevels.Count; idx++) {
 					fullDataList.Add(new ShopSpawnerValue(GameStatePlayGame.shopBalance.worldRepBlacksmithLevels, idx, "Blacksmith Level " + (idx + 1)));
 				}
 			} else if (shoptype == ShopType.GoodsStore) {
-				columns.Add(new Column("Customer spawn chance") { type = ColumnType.Stat3, Width = width });
-				columns.Add(new Column("Customer dicerolls per spawn") { type = ColumnType.Stat4, Width = width });
-				columns.Add(new Column("Customer spawnrate") { type = ColumnType.Stat5, Width = width });
-				columns.Add(new Column("Window spawn chance") { type = ColumnType.Stat7, Width = width });
-				columns.Add(new Column("Window dicerolls per spawn") { type = ColumnType.Stat8, Width = width });
-				columns.Add(new Column("Window spawnrate") { type = ColumnType.Stat9, Width = width });
-				columns.Add(new Column("Tradein spawn chance") { type = ColumnType.Stat11, Width = width });
-				columns.Add(new Column("Tradein dicerolls per spawn") { type = ColumnType.Stat12, Width = width });
-				columns.Add(new Column("Tradein spawnrate") { type = ColumnType.Stat13, Width = width });
-				columns.Add(new Column("Animalbuy spawn chance") { type = ColumnType.Stat15, Width = width });
-				columns.Add(new Column("Animalbuy dicerolls per spawn") { type = ColumnType.Stat16, Width = width });
-				columns.Add(new Column("Animalbuy spawnrate") { type = ColumnType.Stat17, Width = width });
+				AddSpawnColumns("Customer", ColumnType.Stat3);
+				AddSpawnColumns("Window", ColumnType.Stat7);
+				AddSpawnColumns("Tradein", ColumnType.Stat11);
+				AddSpawnColumns("Animalbuy", ColumnType.Stat15);
 
 				for (int idx = 0; idx < GameStatePlayGame.shopBalance.worldRepGoodStoreLevels.Count; idx++) {
 					fullDataList.Add(new ShopSpawnerValue(GameStatePlayGame.shopBalance.worldRepGoodStoreLevels, idx, "Goodstore Level " + (idx + 1)));
